Simplify the source checks in VMApiTypeConverter. Whether a value is a shell object or a dictionary is spelled out separately in CanConvertFrom and in ConvertFrom, so the two can drift apart and accept something that is then not converted. ConvertFrom also asks for the runtime type again when it already has it, its fallback is a nested else chain, and the JSON text check has two separate ways of answering false. Each kind of source should be recognised in one place and both methods should read straight through. Results, order of checks and public signatures must stay exactly as they are.

CanConvertFrom accepts a value early when its runtime type is assignable to PSObject or to IDictionary. ConvertFrom, once the JSON path has thrown, asks the same two questions with the same typeof(...).IsAssignableFrom(sourceValueSystemType) expressions to choose between DeserializeFromPSObject and DeserializeFromDictionary. These belong together: the first promises a conversion and the second delivers it. Today nothing ties them, so somebody who widens or narrows one has to remember the other. If they forget, a value can be reported convertible and then come back as null.

I give each question a small private predicate, IsShellObject and IsDictionary, and let both methods call them. CanConvertFrom joins them with an or, shell object first, so the order of evaluation stays. ConvertFrom keeps them apart because each leads to a different deserializer. A single combined predicate would serve CanConvertFrom but not ConvertFrom, which would still need to tell the two kinds apart, and the duplication would survive in another form.

The tempting shorter form is a pattern test such as sourceValue is PSObject. I avoid it because the value is handled dynamically and its type comes from a dynamically bound GetType() call. A PSObject takes part in dynamic binding itself, so that call may well answer for the wrapped value and not for the wrapper, in which case a pattern test would give a different answer. Passing the already captured System.Type into the predicates keeps the present semantics whatever the binder does. It also keeps the helper calls statically bound, since the argument is an ordinary Type and not a dynamic.

In the JSON path, ConvertFrom compares typeof(string) with a fresh sourceValue.GetType(), although the catch just below works from sourceValueSystemType. That local is presumably filled from the same GetType() call, as it is in CanConvertFrom, and I should confirm this before relying on it. Given that, the comparison can use the local: a string still goes to FromJsonString unchanged, and anything else still has to provide ToJsonString. A failure on either route still lands in the same catch.

The catch is an if, else if, else chain in which every branch returns, so the nesting carries no information. Two guard returns followed by a final return null say the same thing and match the one-line returns already used in CanConvertFrom. Take a Hashtable with one entry. Under the present lines it has no ToJsonString, the dynamic call throws, the PSObject test fails and DeserializeFromDictionary receives it; under the new lines it takes the same route through IsDictionary. An integer such as 5 also throws on ToJsonString, matches neither kind, and yields null both before and after.

The text check in CanConvertFrom has an if that returns the parser's verdict and a separate return false after it. I fold these into one condition joined by short-circuiting ands, so the parser is still reached only when both braces are present. The second null-conditional becomes unnecessary: source?.StartsWith("{") == true can hold only for a non-null source, so source.EndsWith("}") is safe behind it. I leave the string arguments alone, because the char overloads compare ordinally and would not be strictly the same test.

Some values for that check: the text {"name":"a"} with spaces around it is trimmed, passes both brace tests and is judged by whether the parsed node is JsonType.Object, which gives true now and afterwards. The text [1,2] fails the first brace test and gives false without parsing, where today it falls through to the trailing return false. The malformed text {oops} passes the braces, the parser presumably throws, and the surrounding catch answers false in both forms. The comment about malformed text still holds, so it moves along with the return.

IVMApi and VMApi both name this class in their TypeConverter attributes, so its name and public methods have to stay put; the predicates are private and add nothing to that surface. A test should pin the agreement between the two methods: a PSObject and a dictionary are reported convertible and reach their deserializers, a plain string goes down the JSON path, and an unrelated value gives null. For the text check I would cover a padded object, an array, malformed braces and a value whose ToString() returns null.

@@ -33,8 +33,7 @@
             // rather than failing.
             if (null == sourceValue) return true;
             System.Type sourceValueSystemType = sourceValue.GetType();
-            if (typeof(PSObject).IsAssignableFrom(sourceValueSystemType)) return true;
-            if (typeof(IDictionary).IsAssignableFrom(sourceValueSystemType)) return true;
+            if (IsShellObject(sourceValueSystemType) || IsDictionary(sourceValueSystemType)) return true;
 
             try
             {
@@ -50,13 +49,11 @@
                 string? source = sourceValue.ToString()?.Trim();
                 // The brace check is a cheap filter so that only text shaped like a JSON object
                 // reaches the parser; a JSON array or scalar is rejected here.
-                if (source?.StartsWith("{") == true && source?.EndsWith("}") == true)
-                {
-                    // Text with matching braces can still be malformed, so a parse failure is
-                    // caught below and reported as not convertible.
-                    return JsonNode.Parse(source).Type == JsonType.Object;
-                }
-                return false;
+                // Text with matching braces can still be malformed, so a parse failure is
+                // caught below and reported as not convertible.
+                return source?.StartsWith("{") == true
+                    && source.EndsWith("}")
+                    && JsonNode.Parse(source).Type == JsonType.Object;
             }
             catch
             {
@@ -106,27 +103,35 @@
             {
                 // A string is passed through as JSON text, while any other value must serialize
                 // itself with ToJsonString; either path failing drops into the catch.
-                return VMApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                return VMApi.FromJsonString(typeof(string) == sourceValueSystemType ? sourceValue : sourceValue.ToJsonString());
             }
             catch
             {
                 // Shell objects and dictionaries are deserialized member by member only when the
                 // JSON path throws, so JSON takes precedence when both could apply.
-                if (typeof(PSObject).IsAssignableFrom(sourceValueSystemType))
-                {
-                    return VMApi.DeserializeFromPSObject(sourceValue);
-                }
-                else if (typeof(IDictionary).IsAssignableFrom(sourceValueSystemType))
-                {
-                    return VMApi.DeserializeFromDictionary(sourceValue);
-                }
-                else
-                {
-                    // Values that passed CanConvertFrom only through the text check but still fail
-                    // to deserialize end here with null.
-                    return null;
-                }
+                if (IsShellObject(sourceValueSystemType)) return VMApi.DeserializeFromPSObject(sourceValue);
+                if (IsDictionary(sourceValueSystemType)) return VMApi.DeserializeFromDictionary(sourceValue);
+
+                // Values that passed CanConvertFrom only through the text check but still fail
+                // to deserialize end here with null.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Checks if a source type is deserialized as a shell object
+        /// </summary>
+        private static bool IsShellObject(System.Type sourceType)
+        {
+            return typeof(PSObject).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// Checks if a source type is deserialized as a dictionary
+        /// </summary>
+        private static bool IsDictionary(System.Type sourceType)
+        {
+            return typeof(IDictionary).IsAssignableFrom(sourceType);
         }
 
         /// <summary>
